The upgrade test that drives the tool end to end sets every seeded catalog back to build 3 before anything else and only checks the builds afterwards. If the copy, the start of mono, the run or any assert fails, the catalogs stay at build 3, or wherever the tool stopped, and every later test starts from a state it does not expect. Each test should leave the catalogs at the seeded build 6. The suite should also cover the in-process case where only one company lags behind at build 3 while the admin catalog and the other companies are already at build 6.

The end-to-end test does its setup in this order. It deletes the newest admin patch from the installation. It builds the list of catalogs, with the admin catalog first and then every KF_DB_NAME from KT_ACCOUNT. It runs an UPDATE that sets KF_SERVERBUILDVER to 3 in each of them. Only then does it create the temporary tool folder, copy the executable, its config and the DBScripts tree, and start mono. Nothing afterwards puts the catalogs back. The test relies on the tool itself to raise them to 6, and the asserts at the end confirm that it did.

That holds only on the happy path. If copying the tool fails, if mono cannot be started, or if WaitForExit returns false after 120 seconds, the test stops with every catalog at build 3. The same happens when the tool runs but stops halfway, and then some catalogs end at 3, some at 6, and some in between. The third test says outright that it "puts the company back at the seeded build 6 for the tests that follow", so the suite already assumes the seeded state survives each test. The first test is the one place that breaks this assumption.

There is a second, quieter problem with the timeout case. When WaitForExit gives false, the assert fails and the using block disposes the Process object, but disposing does not stop the process. A tool that is still running keeps applying patches and writing builds while the next tests run. Putting the catalogs back to 6 would mean little if a live tool could overwrite them a moment later, so the tool has to be stopped before the catalogs are reset.

My fix for the first test has three parts. First, I move the set-back to build 3 after the tool folder is prepared, just before mono starts. A failed copy then leaves the databases alone, because they have not been touched yet. Second, I wrap the set-back, the run and the reading of the builds in a try with a finally that sets every catalog back to 6. Third, I kill the tool when WaitForExit returns false. The assert on the finished flag still fails the test in that case, as it does today. The only difference is that the tool is stopped first.

I considered putting the existing asserts inside the try, but that makes the ordering awkward. Resetting the builds has to happen whether or not the asserts pass, and the asserts have to see the builds the tool left, not the reset ones. So inside the try I read each catalog's build into a list right after the tool exits, and the finally resets all of them. The asserts then run after the try/finally, against the recorded values. The checks stay the same: finished first, then the copied PatchAdminDB2.7.6.sql, then AppVersion.XML, then build 6 for each catalog, then "2.7.6" as the highest KF_VERSION in the admin catalog's KT_MODULE. None of them is loosened. The KT_MODULE query can stay after the finally, because the reset only touches KT_APPSERVERSION.

The finished flag is declared before the try and assigned inside the using block. The compiler treats it as definitely assigned after the try/finally, because the try block can only complete normally after that assignment. If the try throws, the asserts are never reached, so there is no path that reads an unassigned value.

Two examples show the difference. Say mono is present but the tool hangs. Today WaitForExit(120000) returns false, Assert.True fails, and the admin catalog and every company remain at build 3 with the tool still running. With the new code the flag is false, the tool is killed, the builds read back as 3, the finally writes 6 into every KT_APPSERVERSION, and Assert.True(finished) fails. The databases end at the seeded build 6. On the normal path, the tool exits within the limit, the builds read back as 6, 6, 6, the finally writes 6 again, which changes nothing, and all asserts pass as they do now.

Building the catalog list, setting a build and reading a build now happen in more than one test, so I pull them into small private helpers next to Query. Catalogs() keeps the exact order of the current loop: the admin catalog at index 0, then the companies in the order KT_ACCOUNT returns them. The module version check reads catalogs[0], and the third test takes the first company, so that order matters. SetBuild and Build wrap the same UPDATE and SELECT statements on KT_APPSERVERSION that the tests use today. The third test switches to these helpers without changing what it does. Catalogs()[1] is the first KF_DB_NAME row, which is the same company that Query(...)[0][0] returns now. Build(company) is the same Convert.ToInt32 of the same first cell. If no company is listed, both forms throw before anything is changed.

Next is the gap in coverage. The in-process tests cover a missing script folder, which returns 601, and a company above build 6, which stays at 7. The first test covers every catalog starting at build 3. Nothing covers the mixed case that a partly finished earlier upgrade would leave behind: the admin catalog and most companies already at 6, one company still behind. The per-catalog handling in the tool, which the build-7 test shows it has, probably raises just the lagging catalog. A test should pin that down, and it should also check that the catalogs already at 6 stay there.

The new test follows the pattern of the third test. It remembers the current directory, lowers the first company to build 3, switches to the repository's 006_UpgradeDatabase folder, loads UpgradeDatabase, calls InitilizeUpgrade and expects 0. Then it checks that every catalog, including the one it lowered, reads 6. In the finally it restores the directory and sets the company back to 6. If the tool leaves the company at 3, the assert fails and the finally still puts the company back for later tests. As an example, with an admin catalog and two companies seeded at 6, the test sets the first company to 3 and the run should give 0, after which the builds should read 6, 6, 6. A tool that skipped catalogs because the admin catalog was already current would fail this test at the first company.

I am not moving the in-process call into a shared helper in this pass. The second and third tests spell it out in place, each with its own comment, and the new test reads most clearly when it has the same shape as the build-7 test beside it. Keeping the existing in-process calls unchanged also keeps their assertions and return-code checks exactly as they are.

Running the tool in-process writes into the installation's DBScripts folder, like the third test does. The third test does not create the Phase 2.7 or DBUpgrades folders first, so the tool probably copes with whatever the first test or the seeding has left there. I make no new assumption about those folders.

One detail of the first test's comments needs care. The note about index 0 belonged to the catalog loop that moves into Catalogs(). I keep the statement that the version check reads index 0 next to the place where the list is taken, and I put the explanation of the order in the helper's summary. The comment on WaitForExit now also says the tool is stopped, so no comment describes behaviour that has changed.

To sum up, the first test now puts all catalogs back to 6 even when the tool hangs, and it stops a tool that outlives the timeout. The builds it asserts are the ones the tool produced, and the new test fails if a single lagging company is not raised to 6 while the others are.

@@ -33,20 +33,6 @@
 		// With the newest admin patch removed, its presence afterwards can only come from the
 		// tool's copy step.
 		File.Delete(Path.Combine(phase, "PatchAdminDB2.7.6.sql"));
-		// The seeded databases are at 2.7 build 6; set them back to build 3 so that the
-		// patches 2.7.4 to 2.7.6 are due again.
-		List<string> catalogs = new List<string>();
-		// The admin catalog stays at index 0, ahead of the company catalogs listed in KT_ACCOUNT;
-		// the version check at the end reads index 0.
-		catalogs.Add(RegistryHandler.ReadValueLM("AdminDBCatalog", CommonKey));
-		foreach (object[] row in Query(catalogs[0], "SELECT KF_DB_NAME FROM KT_ACCOUNT"))
-		{
-			catalogs.Add(Convert.ToString(row[0]));
-		}
-		foreach (string catalog in catalogs)
-		{
-			Query(catalog, "UPDATE KT_APPSERVERSION SET KF_SERVERBUILDVER = 3");
-		}
 
 		// The tool runs as the installer starts it: from its own folder, which holds DBScripts.
 		string toolDir = Path.Combine(Path.GetTempPath(), "upgrade" + Guid.NewGuid().ToString("N"));
@@ -60,18 +46,51 @@
 		ProcessStartInfo start = new ProcessStartInfo("mono", "UpgradeDatabase.exe");
 		start.WorkingDirectory = toolDir;
 		start.UseShellExecute = false;
-		using (Process tool = Process.Start(start))
-		{
-			// WaitForExit gives false if the tool is still running after 120 seconds, which fails
-			// the test.
-			Assert.True(tool.WaitForExit(120000));
-		}
-
+		// The seeded databases are at 2.7 build 6; set them back to build 3 so that the
+		// patches 2.7.4 to 2.7.6 are due again. The version check at the end reads index 0,
+		// the admin catalog.
+		List<string> catalogs = Catalogs();
+		List<int> builds = new List<int>();
+		bool finished;
+		try
+		{
+			foreach (string catalog in catalogs)
+			{
+				SetBuild(catalog, 3);
+			}
+			using (Process tool = Process.Start(start))
+			{
+				// WaitForExit gives false if the tool is still running after 120 seconds, which fails
+				// the test; the tool is then stopped so that it cannot go on changing the catalogs
+				// once they are put back.
+				finished = tool.WaitForExit(120000);
+				if (!finished)
+				{
+					tool.Kill();
+				}
+			}
+			foreach (string catalog in catalogs)
+			{
+				builds.Add(Build(catalog));
+			}
+		}
+		finally
+		{
+			// Whatever the run left, every catalog goes back to the seeded build 6 before the
+			// asserts below can end the test, so the tests that follow start from the seeded state.
+			foreach (string catalog in catalogs)
+			{
+				SetBuild(catalog, 6);
+			}
+		}
+
+		Assert.True(finished);
 		Assert.True(File.Exists(Path.Combine(phase, "PatchAdminDB2.7.6.sql")));
 		Assert.True(File.Exists(Path.Combine(home, "DBUpgrades", "AppVersion.XML")));
-		foreach (string catalog in catalogs)
-		{
-			Assert.Equal(6, Convert.ToInt32(Query(catalog, "SELECT KF_SERVERBUILDVER FROM KT_APPSERVERSION")[0][0]));
+		// The builds were read before the reset, so they are the ones the tool left.
+		foreach (int build in builds)
+		{
+			Assert.Equal(6, build);
 		}
 		Assert.Equal("2.7.6", Convert.ToString(Query(catalogs[0], "SELECT MAX(KF_VERSION) FROM KT_MODULE")[0][0]));
 	}
@@ -103,8 +122,8 @@
 	{
 		string previous = Environment.CurrentDirectory;
 		// Only the first company listed in KT_ACCOUNT is raised to build 7.
-		string company = Convert.ToString(Query(RegistryHandler.ReadValueLM("AdminDBCatalog", CommonKey), "SELECT KF_DB_NAME FROM KT_ACCOUNT")[0][0]);
-		Query(company, "UPDATE KT_APPSERVERSION SET KF_SERVERBUILDVER = 7");
+		string company = Catalogs()[1];
+		SetBuild(company, 7);
 		try
 		{
 			// The tool reads its 2.7.x scripts from the current folder, as ./start.sh upgrade starts it.
@@ -113,13 +132,42 @@
 			// Zero marks a completed run; the next assert shows that the run left build 7 in place
 			// instead of lowering it to 6.
 			Assert.Equal(0, (int)program.GetMethod("InitilizeUpgrade").Invoke(Activator.CreateInstance(program, true), null));
-			Assert.Equal(7, Convert.ToInt32(Query(company, "SELECT KF_SERVERBUILDVER FROM KT_APPSERVERSION")[0][0]));
+			Assert.Equal(7, Build(company));
 		}
 		finally
 		{
 			Environment.CurrentDirectory = previous;
 			// Puts the company back at the seeded build 6 for the tests that follow.
-			Query(company, "UPDATE KT_APPSERVERSION SET KF_SERVERBUILDVER = 6");
+			SetBuild(company, 6);
+		}
+	}
+
+	[Fact]
+	public void ACompanyDatabaseBelowBuild6IsRaisedWhileTheOthersKeepBuild6()
+	{
+		string previous = Environment.CurrentDirectory;
+		List<string> catalogs = Catalogs();
+		// Only the first company listed in KT_ACCOUNT is set back to build 3; the admin catalog
+		// and any other company stay at the seeded build 6.
+		string company = catalogs[1];
+		SetBuild(company, 3);
+		try
+		{
+			// The tool reads its 2.7.x scripts from the current folder, as ./start.sh upgrade starts it.
+			Environment.CurrentDirectory = Path.Combine(RepositoryRoot(), "006_UpgradeDatabase");
+			Type program = Assembly.Load("UpgradeDatabase").GetType("Upgrade_Database.Program");
+			Assert.Equal(0, (int)program.GetMethod("InitilizeUpgrade").Invoke(Activator.CreateInstance(program, true), null));
+			// Every catalog, the lowered company among them, ends at build 6.
+			foreach (string catalog in catalogs)
+			{
+				Assert.Equal(6, Build(catalog));
+			}
+		}
+		finally
+		{
+			Environment.CurrentDirectory = previous;
+			// Puts the company back at the seeded build 6 if the run left it lower.
+			SetBuild(company, 6);
 		}
 	}
 
@@ -152,6 +200,37 @@
 	}
 
 	/// <summary>
+	/// The admin catalog at index 0, followed by the company catalogs in the order KT_ACCOUNT
+	/// lists them.
+	/// </summary>
+	private static List<string> Catalogs()
+	{
+		List<string> catalogs = new List<string>();
+		catalogs.Add(RegistryHandler.ReadValueLM("AdminDBCatalog", CommonKey));
+		foreach (object[] row in Query(catalogs[0], "SELECT KF_DB_NAME FROM KT_ACCOUNT"))
+		{
+			catalogs.Add(Convert.ToString(row[0]));
+		}
+		return catalogs;
+	}
+
+	/// <summary>
+	/// Writes the given server build into the catalog's KT_APPSERVERSION.
+	/// </summary>
+	private static void SetBuild(string catalog, int build)
+	{
+		Query(catalog, "UPDATE KT_APPSERVERSION SET KF_SERVERBUILDVER = " + build);
+	}
+
+	/// <summary>
+	/// Reads the server build from the catalog's KT_APPSERVERSION.
+	/// </summary>
+	private static int Build(string catalog)
+	{
+		return Convert.ToInt32(Query(catalog, "SELECT KF_SERVERBUILDVER FROM KT_APPSERVERSION")[0][0]);
+	}
+
+	/// <summary>
 	/// Climbs from the test assembly's folder through its parents until one contains
 	/// 006_UpgradeDatabase, whose DBScripts tree the tests use.
 	/// </summary>
